When an item has more than one current friendly address in the same language, the continuity comparison sends an outdated address to whichever of them happens to come first. That can be an address under another parent, or one with the other PreferCustomNames setting, even when a much nearer one exists. It can also record a move for an address that is still valid for that language. Please make an old address continue to the current address of the item that resembles it most, and record no move when the old address itself is still there. Items with a single current address per language should behave as they do today.

For each language of an old entry, FindContinuityAndLogIt walks lPairsNotProcesses, the newer entries of the same item, and stops at the first one that lists that language. The two break statements make position in the list the only criterion. Nothing in the loop looks at pairProcesses.Key, so how near a candidate is to the old address never counts.

That is harmless while an item has one entry per language, because there is only one candidate. The method takes a list, though, and PreferCustomNames is part of what distinguishes two keys, so several entries for one item and language are probably normal. The order of that list is probably the order in which the newer tree is enumerated, which says nothing about which address a visitor of the old one would expect.

Take an old entry named "shoes" under parent 10 with languages 1 and 2. Suppose the newer entries are, in this order, "footwear" under parent 10 with a different PreferCustomNames, and "shoes" under parent 10 with the same PreferCustomNames, both holding only language 1. For language 1 the present loop takes "footwear" and stops. The name differs, so by the method's own summary a mapping is produced, although "shoes" still serves language 1. With the new selection "footwear" rates 2 and "shoes" rates 7, so "shoes" is chosen, nothing differs, and no mapping results. Language 2 has no candidate either way and is still treated as deleted.

A plain rename shows the other half. The old key is again "shoes" under parent 10, and the newer entries for language 1 are "footwear" under parent 12 with a different PreferCustomNames, followed by "boots" under parent 10 with the same one. Today the target is "footwear", purely because it comes first. Under the new rule it rates 0 and "boots" rates 6, so the old address continues to "boots".

I rate keys with GetKeyCloseness using weights 4, 2 and 1 for PreferCustomNames, parent ID and name. The weights make the order strict: a match on PreferCustomNames outranks parent and name together, and a matching parent outranks a matching name. I put PreferCustomNames first because an address of one kind should continue to one of the same kind. Parent before name is a judgement: a renamed address in the same branch seems a better continuation than an equal name elsewhere. A rating of 7 means all three parts agree, which is exactly the case where the summary says no mapping is produced.

A smaller alternative is to look only for an identical key and otherwise keep taking the first entry. That would stop the needless mappings, but the rename example would still land on "footwear". Sorting the list beforehand would also work, but the best entry depends on the old key, so the sort would be repeated per entry, and one pass is enough. I keep the selection in its own method, TryFindClosestPair, so that the per-language loop still reads as find, then compare.

Ties need care. The comparison is strictly greater, so among equally rated candidates the first one wins, which is today's rule. Starting the best rating at -1 means a candidate rated 0 is still accepted, so an item that moved completely keeps its continuation, and a single candidate is always taken. The method returns false only when no entry contains the language, which leaves found with the meaning it has now. Names are compared exactly, letter case included. I use ContainsLanguage instead of walking ListLanguagesID; the two probably agree, but that is worth confirming.

The summary of FindContinuityAndLogIt speaks of the first newer entry, so it has to change along with the code. FriendlyURLManager constructs ContinuityURLItemsTree from its settings, and that constructor call is unaffected. Mappings already stored are not revisited; only later comparisons choose differently. Tests should pin down both examples with the candidates in either order, a tie that keeps the first entry, a lone candidate rated 0 that is still used, and a language without any candidate.

@@ -635,6 +635,19 @@
         }
 
         /// <summary>
+        /// Rates from 0 to 7 how near a newer key is to the old one. PreferCustomNames weighs more
+        /// than parent ID and name together, and parent ID weighs more than name; 7 is the same key.
+        /// </summary>
+        internal int GetKeyCloseness(ItemsTreeKey keyProcesses, ItemsTreeKey keyNotProcesses)
+        {
+            int closeness = 0;
+            if (keyProcesses.PreferCustomNames == keyNotProcesses.PreferCustomNames) closeness += 4;
+            if (keyProcesses.ParentID == keyNotProcesses.ParentID) closeness += 2;
+            if (keyProcesses.Name == keyNotProcesses.Name) closeness += 1;
+            return closeness;
+        }
+
+        /// <summary>
         /// Returns true only when ID and type match and every language of the old value is also
         /// present in the new one; extra languages in the new value are ignored. Example: old
         /// languages {1,2} and new {1,2,3} are equal, while old {1,3} and new {1} are not.
@@ -659,8 +672,9 @@
         }
 
         /// <summary>
-        /// For each language of the old entry, takes the first newer entry that contains that
-        /// language. A mapping is produced only when the name, parent ID or PreferCustomNames
+        /// For each language of the old entry, takes the newer entry with that language whose key
+        /// is closest to the old key, so an address that still exists is matched with itself.
+        /// A mapping is produced only when the name, parent ID or PreferCustomNames
         /// differ; a language with no newer entry is logged as deleted.
         /// </summary>
         internal List<ContinuityFromPairToPair> FindContinuityAndLogIt(KeyValuePair<ItemsTreeKey, ItemsTreeValue> pairProcesses, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>> lPairsNotProcesses, StreamWriter swFileLog, JavaScriptSerializer jss)
@@ -668,22 +682,8 @@
             List<ContinuityFromPairToPair> cPairs = new List<ContinuityFromPairToPair>();
             foreach (int languageID in pairProcesses.Value.ListLanguagesID())
             {
-                KeyValuePair<ItemsTreeKey, ItemsTreeValue> notProcessesPair = new KeyValuePair<ItemsTreeKey, ItemsTreeValue>();
-                bool found = false;
-                foreach (KeyValuePair<ItemsTreeKey, ItemsTreeValue> item in lPairsNotProcesses)
-                {
-                    foreach (int langID in item.Value.ListLanguagesID())
-                    {
-                        if (languageID == langID)
-                        {
-                            // nalezen jazyk
-                            notProcessesPair = item;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found) { break; };
-                }
+                KeyValuePair<ItemsTreeKey, ItemsTreeValue> notProcessesPair;
+                bool found = TryFindClosestPair(pairProcesses.Key, languageID, lPairsNotProcesses, out notProcessesPair);
                 if (found)
                 {
                     // jazyk a thema existuje
@@ -700,6 +700,28 @@
                 }
             }
             return cPairs;
+        }
+
+        /// <summary>
+        /// Finds the newer entry with the given language that is closest to the old key; of equally
+        /// close entries the first one wins. Returns false when no entry contains the language.
+        /// </summary>
+        internal bool TryFindClosestPair(ItemsTreeKey keyProcesses, int languageID, List<KeyValuePair<ItemsTreeKey, ItemsTreeValue>> lPairsNotProcesses, out KeyValuePair<ItemsTreeKey, ItemsTreeValue> closestPair)
+        {
+            closestPair = new KeyValuePair<ItemsTreeKey, ItemsTreeValue>();
+            int bestCloseness = -1;
+            foreach (KeyValuePair<ItemsTreeKey, ItemsTreeValue> item in lPairsNotProcesses)
+            {
+                if (!item.Value.ContainsLanguage(languageID)) continue;
+
+                int closeness = GetKeyCloseness(keyProcesses, item.Key);
+                if (closeness > bestCloseness)
+                {
+                    closestPair = item;
+                    bestCloseness = closeness;
+                }
+            }
+            return bestCloseness >= 0;
         }
 
         /// <summary>
